While a card is selected, the map gives no sign of where the building can go. The player only learns that a tile is wrong after clicking it, when the card shakes and stays in hand. Please add a hover preview for card placement. While the game is Idle and a card is selected, the tile under the cursor should be tinted one colour if the building fits there and another if it does not. The tint must follow the mouse and disappear when the selection ends. Designers should be able to turn it off and choose the colours.

Today `Update` reacts only to mouse button presses. A right click calls `RightClickBeahavior`, which drops `cardSelected` and tells `DeckManager` that no building is selected. A left click that is not over the UI goes through several steps. The mouse position is turned into a world point with `Camera.main.ScreenToWorldPoint`, and then into a cell with `MapManager.Instance.tilemap.WorldToCell`. That cell is looked up in `MapManager.Instance.graph`. In Idle state, `PlaceSelectedCard` asks `MapManager.Instance.CanPlaceHere` whether the card's `BuildingData` fits that node. If it does not, `AnimationUtils.Shake` runs on the card. So the only fit check in this class runs after the click, and nothing tells the player about a tile before they commit to it.

The fix is to run the same check every frame for the cell under the cursor while a card is selected, and show the result on the tilemap. `cardSelected` is a public field that `CardUI` sets directly with `MapClickHandler.Instance.cardSelected = this`. No event fires when a card becomes selected, so polling in `Update` is the natural place for this. The preview picks up a new selection on the next frame, and no caller has to change. I will move the screen-to-cell conversion into a small helper so that the click path and the preview path both use it. The click path then reads the same as before, only shorter.

For the visual I plan to tint the tile itself through the tilemap's per-cell colour (`GetColor`/`SetColor`). `tilemap` is probably a `Tilemap`, since the file already calls `WorldToCell` on it. A tile's colour is ignored unless its flags allow it, so I have to clear `LockColor` with `SetTileFlags(cell, TileFlags.None)`. That needs `using UnityEngine.Tilemaps;`. I could spawn a separate highlight sprite instead, but that would need a prefab reference and another object to manage. Tinting the cell needs nothing outside the tilemap the class already uses.

I will not hard-code white as the colour to restore. When the preview first lands on a cell, I record that cell's current colour and flags. When the preview leaves, I write both back exactly. That way, any tint or flag another system has set on the tile survives. One tricky case is the cursor staying on the same cell while the result of `CanPlaceHere` changes. I only capture the original state when a new cell is entered and re-apply the tint every frame, so the stored original never becomes the preview colour itself. If the cursor moves to another cell, the old one is restored before the new one is captured. At most one cell is tinted at any time.

The preview should only show when a click would actually try a placement. That means `showPlacementPreview` is on, `cardSelected` is set, `GameManager.Instance.gameState` is `GameState.Idle`, and the pointer is not over UI. The UI test matters because a left click over UI returns early today. Without it, hovering over the hand would tint whatever tile lies behind the card panel. If the cell has no node in `graph`, a click does nothing, so the preview is cleared there too. In the action states (`ActionMoveTile` and the others) the click is handed to a `TileCommand` instead. The preview stays off there, because `CanPlaceHere` says nothing about those commands.

Ordering inside `Update` matters. I call the preview update after the right-click handling. If a right click clears the selection in the same frame, the preview sees `cardSelected` as null and restores the tile at once. I call it before the left-click early return. Otherwise the preview would only refresh on frames with a click, which defeats the point of hovering.

Placement needs care. `PlaceSelectedCard` spawns the building and then calls `TurnManager.Instance.RefreshAllTilesConsumption()`, which may well touch tile visuals. If the preview were only cleared afterwards in `RightClickBeahavior`, restoring the stored colour could overwrite whatever that refresh did. So I clear the preview right after `CanPlaceHere` succeeds and before `BuildingBase.Spawn`. `RightClickBeahavior` also clears it, because `ChooseANewBuildingPanel` calls it from outside to drop the selection. That way no tint is left behind for a frame. The second clear after a placement does nothing, since the preview flag is already down. On a failed placement the shake still happens and the red tint simply stays, which matches the card staying in hand.

If the handler is disabled, `Update` stops and a tint would stay on the map for good. So `OnDisable` clears the preview. On scene teardown `MapManager.Instance` may already be gone, so the clear drops its flag first and only then touches the tilemap if the manager still exists. The new fields are public and get defaults: `showPlacementPreview` is true, the fit colour is a light green (0.6, 1, 0.6, 1) and the no-fit colour is a light red (1, 0.5, 0.5, 1). `MainScene` builds the handler with `CreateManager<MapClickHandler>`, so it probably runs with these defaults, and the feature is on without any setup. Nothing that other code uses changes name or meaning: `Instance`, `cardSelected` and `RightClickBeahavior` all stay.

Take a concrete case. A card is selected in Idle and the mouse sits over a graph cell where `CanPlaceHere` returns false. Today nothing happens until the click, and then the card shakes. With the change, the tile is tinted (1, 0.5, 0.5, 1) while hovered, and a click still shakes the card and leaves it in hand. Now move the mouse to a neighbouring cell where the building fits. The first cell gets back its recorded colour and flags, and the second turns (0.6, 1, 0.6, 1). A click there restores the tile, spawns the building and discards the card. The selection is then cleared, and the next frame finds nothing to preview.

A test should pin down four things. Moving between cells leaves only the current cell tinted, and every previous cell ends up with exactly its original colour and flags. A cell that had a custom colour before being hovered gets that colour back, not white. A right click, a placement and a call to `RightClickBeahavior` from outside each remove the tint. Hovering with the pointer over UI, in a non-Idle state, or over a cell missing from `graph` leaves the tilemap untouched.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.Tilemaps;
 
 /// <summary>
 /// Turns left clicks on the map into building placements or tile commands; a right click clears
@@ -15,6 +16,17 @@
     public static MapClickHandler Instance { get; private set; }
 
     public CardUI cardSelected;
+
+    [Header("Placement preview")]
+    [Tooltip("Tint the hovered cell while a card is selected, showing whether it can be placed there.")]
+    public bool showPlacementPreview = true;
+    public Color validPlacementColor = new Color(0.6f, 1f, 0.6f, 1f);
+    public Color invalidPlacementColor = new Color(1f, 0.5f, 0.5f, 1f);
+
+    private bool hasPreview;
+    private Vector3Int previewCell;
+    private Color previewOriginalColor;
+    private TileFlags previewOriginalFlags;
 
     /// <summary>
     /// Keeps the first instance as Instance and destroys the game object of any later one.
@@ -30,6 +42,11 @@
         Instance = this;
     }
 
+    void OnDisable()
+    {
+        ClearPlacementPreview();
+    }
+
     void Update()
     {
         // This does not exclude the left click: if both buttons go down in one frame, the
@@ -39,12 +56,13 @@
             RightClickBeahavior();
         }
 
+        UpdatePlacementPreview();
+
         // Clicks on the UI never reach the map.
         if (!Input.GetMouseButtonDown(0) || EventSystem.current.IsPointerOverGameObject())
             return;
 
-        Vector3 worldPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        Vector3Int cell = MapManager.Instance.tilemap.WorldToCell(worldPosition);
+        Vector3Int cell = GetCellUnderMouse();
         // Cells with no node in the graph are ignored.
         if (!MapManager.Instance.graph.TryGetValue(cell, out TileNode node))
             return;
@@ -81,6 +99,8 @@
             return;
         }
 
+        // Restore the tile before anything else on the map reacts to the new building.
+        ClearPlacementPreview();
         BuildingBase building = BuildingBase.Spawn(node.cellPosition, buildingData, node);
         TurnManager.Instance.RegisterBuiltThisYear(building);
         DeckManager.Instance.DiscardCardFromHand(cardSelected);
@@ -92,5 +112,64 @@
     {
         cardSelected = null;
         DeckManager.Instance.SelectBuildingToBuild(null);
+        ClearPlacementPreview();
+    }
+
+    private Vector3Int GetCellUnderMouse()
+    {
+        Vector3 worldPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        return MapManager.Instance.tilemap.WorldToCell(worldPosition);
+    }
+
+    /// <summary>
+    /// While a card is selected in Idle, tints the cell under the mouse to show whether the
+    /// building fits there. At most one cell is tinted; it gets its own colour back when left.
+    /// </summary>
+    private void UpdatePlacementPreview()
+    {
+        if (!showPlacementPreview || !cardSelected
+            || GameManager.Instance.gameState != GameState.Idle
+            || EventSystem.current.IsPointerOverGameObject())
+        {
+            ClearPlacementPreview();
+            return;
+        }
+
+        Vector3Int cell = GetCellUnderMouse();
+        if (!MapManager.Instance.graph.TryGetValue(cell, out TileNode node))
+        {
+            ClearPlacementPreview();
+            return;
+        }
+
+        if (hasPreview && previewCell != cell)
+            ClearPlacementPreview();
+
+        Tilemap tilemap = MapManager.Instance.tilemap;
+        if (!hasPreview)
+        {
+            previewCell = cell;
+            previewOriginalColor = tilemap.GetColor(cell);
+            previewOriginalFlags = tilemap.GetTileFlags(cell);
+            tilemap.SetTileFlags(cell, TileFlags.None);
+            hasPreview = true;
+        }
+
+        bool canPlace = MapManager.Instance.CanPlaceHere(cardSelected.Card.GetBuildingData(), node);
+        tilemap.SetColor(cell, canPlace ? validPlacementColor : invalidPlacementColor);
+    }
+
+    private void ClearPlacementPreview()
+    {
+        if (!hasPreview)
+            return;
+
+        hasPreview = false;
+        if (MapManager.Instance == null)
+            return;
+
+        Tilemap tilemap = MapManager.Instance.tilemap;
+        tilemap.SetColor(previewCell, previewOriginalColor);
+        tilemap.SetTileFlags(previewCell, previewOriginalFlags);
     }
 }
